Both tabs of the PVP opponent panel decide in more than one place when to hide the loading indicator and show their content. When the data is already cached, the same step runs twice in a row: once in the redraw and again in the method that asked for it. The four copies of one rule can easily drift apart. The rule that only the current tab may reveal its content should be stated once and run once per redraw. Nothing the player sees should change, and callers of the panel should notice no difference.

The rule behind this panel is simple: when a tab has data and is the current one, the loading indicator goes off and that tab's content root goes on. Today it is written out four times. GetPvpAllList and GetRandomTarget each have it in their cached branch, and RefleshPvpAllList and RefleshRandomPvp each end with it. The pairs differ only in the flag they compare, ALLPLAYER or RANDOM, and in the last path segment, Main or Random.

The copies in the two fetching methods are more than repetition, they are redundant. In the cached branch, GetPvpAllList calls RefleshPvpAllList first, and that method already finishes by testing the flag, switching off loading and activating Main. Control then returns and the very same test and the same two calls run again. GetRandomTarget does exactly this with RefleshRandomPvp and Random. A reader has to compare the two blocks to learn that the second has nothing left to do.

Take a cached player list with mPvpFlag at ALLPLAYER. Under the present lines, the redraw sets loading inactive and Main active, and then GetPvpAllList sets loading inactive and Main active once more. Under the new lines, each of those happens once, inside the redraw, and the end state is identical. Now take the same cached list with mPvpFlag at RANDOM. At present both tests fail, so neither loading nor Main is touched by them. Afterwards the single test fails as well, and the outcome is again the same.

I keep the step in the redraw methods and drop it from the fetching ones, not the other way round. A redraw also has to reveal the content when it is triggered by a server reply, and that path probably does not go through the cached branch at all. If the step lived only in GetPvpAllList and GetRandomTarget, a fresh reply could fill the content while the loading indicator stayed up. So the redraw is the only one of the two places that covers both situations.

That leaves two copies, one per tab, and I fold them into a small private static method that takes the tab. It returns early when the tab is not the current one, and otherwise picks Main or Random and does the two SetActive calls. I could pass the content path as a second argument, but then a caller could pair the wrong path with a flag. Deriving it from the flag keeps the pairing in one spot. With only two members in the enum in use, a conditional expression is enough and a lookup table would be excessive.

One detail deserves care. The blocks being dropped read mPvpFlag and loading from the current object, while the redraw methods go through the static instance. For the panel's singleton these should be the same object, since the redraw reads its state from instance too, but it still has to be checked that no fetch runs on a component that instance no longer points to. The new method assumes instance is set, exactly as the blocks at the end of both redraws already do, so it adds no new requirement there.

The comment at the top of GetPvpAllList says the indicator is cleared only when this tab is active. That remains correct, but the clearing is no longer visible below it, so I reword the comment to say that the redraw takes care of it. The branches that run without cached data keep their behaviour, because they are not part of this duplication. Everything affected is non-public, so outside code such as BuildingMenu, which opens the panel through Instance() and SetDynamicVisible, needs no adjustment.

A test worth having would cover both tabs in both positions. With a cached reply and the matching tab current, loading ends inactive and the matching root, Main or Random, ends active. With the other tab current, redrawing leaves loading and both roots as they were. The case I would pin most firmly is a reply for one tab arriving while the other is current, since that is what the flag test protects and what a careless merge of the two copies would break.

@@ -261,16 +261,11 @@
 
     void GetPvpAllList()
     {
-        // With cached data, the list is redrawn at once, and the loading indicator is cleared only
-        // when this tab is active.
+        // With cached data, the list is redrawn at once. The redraw also clears the loading
+        // indicator and shows the content, but only when this tab is active.
         if (pvpplayerlistdata != null)
         {
             RefleshPvpAllList();
-            if (mPvpFlag == PvpFlag.ALLPLAYER)
-            {
-                loading.SetActive(false);
-                UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main").gameObject.SetActive(true);
-            }
         }
         else
         {
@@ -297,11 +292,6 @@
         if (pvprandomplayerdata != null)
         {
             RefleshRandomPvp();
-            if (mPvpFlag == PvpFlag.RANDOM)
-            {
-                loading.SetActive(false);
-                UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Random").gameObject.SetActive(true);
-            }
         }
         else
         {
@@ -589,11 +579,7 @@
             i++;
         }
 
-        if (instance.mPvpFlag == PvpFlag.ALLPLAYER)
-        {
-            instance.loading.SetActive(false);
-            UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main").gameObject.SetActive(true);
-        }
+        ShowTabContent(PvpFlag.ALLPLAYER);
     }
 
     public static void OnGetRandomPvp(object json)
@@ -685,11 +671,24 @@
             myui.transform.Find("Middle/Random/FightBtn/Num").gameObject.GetComponent<UILabel>().color = Color.red;
         }
 
-        if (instance.mPvpFlag == PvpFlag.RANDOM)
-        {
-            instance.loading.SetActive(false);
-            UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Random").gameObject.SetActive(true);
-        }
+        ShowTabContent(PvpFlag.RANDOM);
+    }
+
+    /// <summary>
+    /// Hides the loading indicator and shows the content root of the given tab. Does nothing when
+    /// that tab is not the current one, so a reply for the other tab leaves the view alone.
+    /// </summary>
+    /// <param name="tab"></param>
+    static void ShowTabContent(PvpFlag tab)
+    {
+        if (instance.mPvpFlag != tab)
+        {
+            return;
+        }
+
+        string content = tab == PvpFlag.ALLPLAYER ? "Main" : "Random";
+        instance.loading.SetActive(false);
+        UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/" + content).gameObject.SetActive(true);
     }
 
 
